The tag table can only be checked by reading it. Nothing notices if two names get the same tag, if a tag is not two capital letters or digits, if a field takes AY or AZ, or if a tag in RequiredByDefault belongs to no name. A shared tag only shows up when a class holding both fields is decoded, and a bad tag shows up only on the wire. The table should reject all four mistakes when it is first used, naming the fields involved. It should also answer which field owns a given tag. A missing field should fail with an error that names it.

The class holds two tables that Message relies on. ByName maps each tagged field's name to its two-letter tag. RequiredByDefault lists the tags that a plain TaggedField sends even when empty. Message reads ByName in three ways: it sorts fields by tag with an ordinal comparer when encoding, it looks up one tag per field, and it builds a tag-to-field dictionary with ToDictionary when decoding. The doc comment on ByName promises that no two names share a tag, but nothing enforces that promise. It holds today only because the table happens to be written that way.

Each kind of mistake is caught late, if at all. The collection initializer calls Add, so a repeated name fails when the class is first used. A repeated tag does not fail there, because tags are values and not keys. Say a maintainer adds { "Foo", "AB" }. The class loads fine, and encoding still runs: the ordinal sort puts ItemIdentifier and Foo next to each other and writes AB twice. Only a decode of a class that declares both fields fails, with an ArgumentException from ToDictionary. That exception names neither field. The header comment of this file admits this outright.

Malformed tags are worse, because nothing ever fails. Take { "Foo", "ab" }. Lowercase letters sort after every capital under ordinal order, so Foo is written after the Z extension tags. It goes onto the wire with a tag that the other side does not know, and the mistake shows up only in a trace. The comment says extension tags come ahead of the AY and AZ error detection. Yet nothing stops a field from being given AY or AZ, which would put a field in the slot the checksum trailer uses.

RequiredByDefault can drift from ByName as well. If a tag in it is mistyped or renamed, Message.IsRequired just never matches. A field that should always be sent turns optional, and no error is raised. All seven entries are in ByName today: AO, AA, AE, AL, CN, CO and BX. That is only true by inspection, though.

I want all of these failures at one well-defined moment: the first use of FieldTags. That moment already exists, because a duplicate name fails there. So I give the class a static constructor. It builds a reverse map, ByTag, from ByName, and it checks each entry as it goes. A tag must be exactly two characters, each from A to Z or 0 to 9. It must not be in a small ReservedTags set holding AY and AZ. It must not already be in ByTag. After the loop, every tag in RequiredByDefault must be in ByTag. Each failure throws InvalidOperationException with a message that names the tag and, for an entry of ByName, its field. For a shared tag it names both fields. The runtime wraps that exception in a TypeInitializationException, which is the same path a duplicate name takes now.

I could instead have Message check for duplicates before calling ToDictionary. That would keep the check in the code that hits the problem. It would still run once per decoded type, though, and only on decode, and it would say nothing about malformed tags or RequiredByDefault. The table is static data, so checking it once, next to the data, is the right scope. I also looked at a unit test that walks the table in place of a runtime check. A test is worth having, but it does not protect a build that skips tests, and the check costs one pass over about a hundred entries.

Declaration order matters here. Static field initializers run in text order before the body of the static constructor. So ByName, RequiredByDefault and ReservedTags are all filled when the constructor reads them. ByTag is declared without an initializer and assigned only in the constructor. I create it with StringComparer.Ordinal, which matches the ordinal sort Message uses and the exact, case-sensitive matching the ByName comment describes. An explicit static constructor also removes beforefieldinit. Initialization then happens exactly on first access to a member, which is what the new comments describe.

I also add TagOf. It does what ByName[name] does, but when the name is missing it throws a KeyNotFoundException whose message names the field and says where to add it. The exception type stays the same, so a caller moving from the indexer to TagOf catches nothing new. Message can switch to it later. The existing indexer calls keep working unchanged, and ByName stays a public-to-assembly Dictionary with the same contents.

Against the current table, every check passes. Every tag is two capital letters. None is AY or AZ. The extension groups XA to XQ, XT, JA to JI and JK, KA to KF and ZA to ZI do not collide with each other: JD sits in the gap between JC and JE, and XT sits after XQ. So callers see no difference in results, order or exceptions today. Encoding InstitutionId, ItemIdentifier and PatronIdentifier still writes AA, AB, AO. The new behaviour only appears when someone edits the table badly. Then { "Foo", "AB" } raises a TypeInitializationException whose inner message reads "Fields ItemIdentifier and Foo share the tag AB." That holds as long as enumeration follows insertion order, which it does in practice for a dictionary that is only ever added to. { "Foo", "ab" } fails with a message saying the tag is not two capital letters or digits.

There are a few edge cases. A null tag value is caught by the format check before any hashing. A null argument to TagOf throws ArgumentNullException from TryGetValue, the same as the indexer. Once a type initializer has failed, every later access to the class rethrows the same TypeInitializationException. That is acceptable, because the table is broken for every message, not just one.

Several comments have to change. The file header no longer describes a shared tag surviving until ToDictionary fails. It says what the table now checks on first use, and it mentions ByTag. The ByName summary gains the rule against reusing a tag and the rules on tag format and AY and AZ. The RequiredByDefault summary says each of its tags must belong to some name. At the top of the table I note that AY and AZ are absent on purpose, so nobody adds them there to complete the alphabet.

A test should force the class to load and assert that ByTag has as many entries as ByName. It should check that every pair round-trips: ByTag[ByName[n]] equals n. It should check that every RequiredByDefault tag is a key of ByTag, and that TagOf on an unknown name throws KeyNotFoundException whose message contains that name. The static constructor cannot be rerun with a bad table, so the failure paths are best covered by the round-trip assertions rather than by trying to trigger the throws.

@@ -3,10 +3,13 @@
  * set of tags sent even when empty. When encoding, Message sorts a message's tagged fields by
  * these tags in ordinal order. When decoding, it builds a map from tag back to field. Either way,
  * a tagged field whose name is missing here throws KeyNotFoundException. RequiredByDefault counts
- * only for fields whose TaggedField attribute names no policy (see Message.IsRequired). Two tagged
- * fields of one class that share a tag make decoding throw, since ToDictionary refuses duplicate
- * keys.
+ * only for fields whose TaggedField attribute names no policy (see Message.IsRequired). The table
+ * checks itself when the class is first used: two names that share a tag, a tag that is not two
+ * capital letters or digits, a field tagged AY or AZ, or a tag in RequiredByDefault that no name
+ * carries all throw TypeInitializationException, and the inner message names the fields involved.
+ * ByTag maps each tag back to its field's name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALRIZA.Library.Circulation.SIPV2.Messages
@@ -19,6 +22,8 @@
     {
         /// <summary>
         /// Sent even when empty by a plain [TaggedField]; every other tag is then optional.
+        /// Each of these must be the tag of some name in ByName; the class checks that when first
+        /// used.
         /// </summary>
         internal static readonly HashSet<string> RequiredByDefault = new HashSet<string>
         {
@@ -31,11 +36,14 @@
         /// InstitutionId, ItemIdentifier and PatronIdentifier is written AA, AB, AO. Extension tags
         /// such as XT or ZA follow all of those and come ahead of the AY and AZ error detection.
         /// Adding a name that is already present throws when the class is first used, because the
-        /// initializer calls Add.
+        /// initializer calls Add. Giving a name a tag that another name already has, AY or AZ, or a
+        /// tag that is not two capital letters or digits throws then too, and the message names the
+        /// fields involved.
         /// </summary>
         internal static readonly Dictionary<string, string> ByName = new Dictionary<string, string>
         {
-            // SIP2's own tags.
+            // SIP2's own tags. AY and AZ are left out on purpose: they are the error detection
+            // that closes a message, not tagged fields.
             { "PatronIdentifier", "AA" },
             { "ItemIdentifier", "AB" },
             { "TerminalPassword", "AC" },
@@ -138,5 +146,88 @@
             { "PhotoDataLength", "ZH" },
             { "PhotoDataHex", "ZI" },
         };
+
+        /// <summary>
+        /// Tags that no field may take, because they carry the error detection at the end of a
+        /// message.
+        /// </summary>
+        internal static readonly HashSet<string> ReservedTags = new HashSet<string>
+        {
+            "AY", "AZ",
+        };
+
+        /// <summary>
+        /// The name of the field that owns each tag; the inverse of ByName. Tags are matched
+        /// exactly, case included.
+        /// </summary>
+        internal static readonly Dictionary<string, string> ByTag;
+
+        /// <summary>
+        /// Builds ByTag and checks the table, so that a mistake in it fails when the class is first
+        /// used rather than when some message is encoded or decoded.
+        /// </summary>
+        static FieldTags()
+        {
+            ByTag = new Dictionary<string, string>(ByName.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in ByName)
+            {
+                string tag = entry.Value;
+                if (!IsWellFormed(tag))
+                {
+                    throw new InvalidOperationException(
+                        "Field " + entry.Key + " has tag \"" + tag + "\", which is not two capital letters or digits.");
+                }
+                if (ReservedTags.Contains(tag))
+                {
+                    throw new InvalidOperationException(
+                        "Field " + entry.Key + " has tag " + tag + ", which is reserved for error detection.");
+                }
+                string other;
+                if (ByTag.TryGetValue(tag, out other))
+                {
+                    throw new InvalidOperationException(
+                        "Fields " + other + " and " + entry.Key + " share the tag " + tag + ".");
+                }
+                ByTag.Add(tag, entry.Key);
+            }
+            foreach (string tag in RequiredByDefault)
+            {
+                if (!ByTag.ContainsKey(tag))
+                {
+                    throw new InvalidOperationException(
+                        "Tag " + tag + " is required by default but belongs to no field.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tag of the named field. Throws KeyNotFoundException naming the field if it has none.
+        /// </summary>
+        internal static string TagOf(string name)
+        {
+            string tag;
+            if (!ByName.TryGetValue(name, out tag))
+            {
+                throw new KeyNotFoundException(
+                    "Field " + name + " has no tag; add it to FieldTags.ByName.");
+            }
+            return tag;
+        }
+
+        private static bool IsWellFormed(string tag)
+        {
+            if (tag == null || tag.Length != 2)
+            {
+                return false;
+            }
+            foreach (char c in tag)
+            {
+                if ((c < 'A' || c > 'Z') && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
